The brightness range test on the OSD settings page only probes one step past each bound. Values far outside (zero, negatives, int.MaxValue, or a white-range value put into black) and a value inside the range should also be covered.

Today the test sets `WhiteBrightness` to 750, then 749, and checks that 750 stays. It sets 2250, then 2251, and checks that 2250 stays. It does the same for `BlackBrightness` with 1/0 and 50/51. Finally it asserts the exact list of `PropertyChanged` names: two white and two black. That pins the bounds themselves, but only one step past each.

A guard written as an equality check against the value just past each bound would pass these cases while letting through values far outside. So would a check that only looks at the distance from the current value, or a cast that wraps. Examples are a negative white brightness, zero, int.MaxValue, or 750 (a sensible white value) stored as black brightness. The test also never shows that a value strictly inside the range is taken after a bound has been set, so every accepted value it sees is a bound.

I'd rather extend the existing test than write new ones. The registration, cleanup and change recording are already there, and the expected change list is the clearest way to show that dropped values raise nothing. I'll add a middle value to each run: 1500 for white and 25 for black. Each is asserted to stick, then followed by far-out values that must leave it in place: 0 and -750 for white, -1 and 750 for black. After the upper bound I also set int.MaxValue, and the bound must still read back.

Take the white run as an example. After 750 and 749 the value is 750. Setting 1500 makes it 1500 and raises one change. Setting 0 and then -750 leaves 1500 and raises nothing. After 2250, 2251 and int.MaxValue it reads 2250. The expected change list therefore grows from two to three entries per property: three `WhiteBrightness` followed by three `BlackBrightness`. This holds because 1500 and 25 differ from the values before them, so an accepted set raises a change just as 750 and 2250 do today. The summary comment also gets a sentence saying the rule holds far past each bound and for values inside it, so it stays accurate.

@@ -51,7 +51,8 @@
         /// <summary>
         /// The settings page takes white brightness 750 to 2250 and black brightness 1 to 50 (what
         /// saveConfig sends); a value outside is dropped with no change raised, and the last good
-        /// value stays.
+        /// value stays. That holds just past each bound and far past it (zero, negatives,
+        /// int.MaxValue, the other setting's range), and a value inside the range is taken too.
         /// </summary>
         [Fact]
         public void SettingsPageKeepsBrightnessInRange()
@@ -69,18 +70,30 @@
                 settings.WhiteBrightness = 750;
                 settings.WhiteBrightness = 749;
                 Assert.Equal(750, settings.WhiteBrightness);
+                settings.WhiteBrightness = 1500;
+                Assert.Equal(1500, settings.WhiteBrightness);
+                settings.WhiteBrightness = 0;
+                settings.WhiteBrightness = -750;
+                Assert.Equal(1500, settings.WhiteBrightness);
                 settings.WhiteBrightness = 2250;
                 settings.WhiteBrightness = 2251;
+                settings.WhiteBrightness = int.MaxValue;
                 Assert.Equal(2250, settings.WhiteBrightness);
 
                 settings.BlackBrightness = 1;
                 settings.BlackBrightness = 0;
                 Assert.Equal(1, settings.BlackBrightness);
+                settings.BlackBrightness = 25;
+                Assert.Equal(25, settings.BlackBrightness);
+                settings.BlackBrightness = -1;
+                settings.BlackBrightness = 750;
+                Assert.Equal(25, settings.BlackBrightness);
                 settings.BlackBrightness = 50;
                 settings.BlackBrightness = 51;
+                settings.BlackBrightness = int.MaxValue;
                 Assert.Equal(50, settings.BlackBrightness);
 
-                Assert.Equal(new[] { "WhiteBrightness", "WhiteBrightness", "BlackBrightness", "BlackBrightness" }, changes);
+                Assert.Equal(new[] { "WhiteBrightness", "WhiteBrightness", "WhiteBrightness", "BlackBrightness", "BlackBrightness", "BlackBrightness" }, changes);
             }
             finally
             {
